GetBoundedViewport is meant to return a viewport that stays inside the parent, but it only checks the right and bottom edges. A start fraction below 0 still gives a viewport that begins left of, or above, the parent. An end fraction smaller than the start fraction gives a negative width or height, and the bounded result passes it through. The bounded result should always lie within the parent on all four sides and never have a negative size. Parents and fractions that already fit should give exactly the results they give today.

GetBoundedViewport works out the pixel rectangle the same way GetModifedViewport does. newX is the parent X plus the truncated product of parent width and m_start.X, and newWidth is the truncated product of parent width and the fraction span. It then clamps only against maxViewport.Bounds.Right and maxViewport.Bounds.Bottom. If newX is past the right edge, it snaps to that edge with width 0. If only the far edge overshoots, the width is cut back. Nothing compares newX or newY with the parent's left or top edge, and the comment above that block says so openly. Nothing rejects a negative newWidth or newHeight either. The method therefore promises a bound it keeps on only two of four sides.

Take ViewportPosition(-0.25f, 0, 0.5f, 1) on a parent of Viewport(0, 0, 1280, 720). newX is 0 + (int)(-320) = -320 and newWidth is (int)(1280 * 0.75) = 960. The right edge check sees -320 + 960 = 640, which is within 1280, so the result is X -320, width 960. That is partly outside the parent. An inverted position such as (0.5f, 0, 0.25f, 1) gives newX 640 and newWidth -320. Neither check fires, so the "bounded" viewport has width -320.

I want each axis clamped as a one-dimensional span. I compute the far edge as start plus length and cap it at the parent's far edge. I clamp the start into the range from the parent's near edge to its far edge. The length becomes the larger of zero and the far edge minus the start. Both axes follow the same rule, so I put it in one private static helper taking the start and length by ref, plus the bounds. The method calls it once for X with Bounds.Left and Bounds.Right, and once for Y with Bounds.Top and Bounds.Bottom. Writing out four near-identical if/else ladders would just repeat the original asymmetry in more places. The helper uses Math.Min and Math.Max, so the file needs a using System. I avoid MathHelper.Clamp because its int overload cannot be counted on in every XNA flavour.

The new rule has to agree with the old one wherever the old one was already correct. If newX is beyond Right, the start clamps to Right. The far edge, capped at Right, is then no greater than the start, so the length is 0. That is exactly the old outcome. If the start is inside and only the far edge overshoots, the length becomes Right - newX, as before. If everything is inside, nothing moves. I keep the width itself computed from the fraction span, as now, rather than recomputing the far edge from m_end.X. That way truncation gives the same integers as today in every case that was not out of bounds.

Under the new lines, the two examples come out as follows. The first gives far edge min(640, 1280) = 640 and start max(0, -320) = 0, so X is 0 and width 640: the visible part inside the parent. The second gives far edge 320 and start 640, so X stays 640 and width becomes 0. There are more edge cases. If a span lies entirely left of the parent, the start snaps to the left edge with length 0. That mirrors what already happens past the right edge.

The existing test with ViewportPosition(0.5f, 0.5f, 1.5f, 1.5f) on Viewport(400, 0, 400, 450) still gives the same result. X is 600 with width 400, so the far edge caps at 800 and the width is 200. Y is 225 with height 450, so the far edge caps at 450 and the height is 225. The fixed window positions in the world setup all have fractions between 0 and 1 with end above start, so they are unaffected.

GetModifedViewport stays as it is. Its comment states that an end below the start gives a negative width. It is the unclamped variant, and changing it is not part of this fix. The comment in GetBoundedViewport that says only the right and bottom edges are clamped becomes false, so I replace it with one that describes the four-sided clamp.

Tests should pin down several cases. A negative start fraction on each axis should clip to the parent's left or top edge. An inverted span should give size 0. A span wholly outside on the near side should give size 0 at the near edge. The existing right and bottom overflow case should stay unchanged. One case should use a parent with non-zero X and Y, so the near edge is taken from the parent rather than from 0.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -69,25 +70,22 @@
       int newY = maxViewport.Y + (int)(maxViewport.Height * m_start.Y);
       int newWidth = (int)(maxViewport.Width *  (m_end.X - m_start.X));
       int newHeight = (int)(maxViewport.Height *   (m_end.Y - m_start.Y));
-      // Only the right and bottom edges are clamped. A start fraction below 0 is passed through
-      // unchanged.
-      if (newX > maxViewport.Bounds.Right)
-      {
-        newX = maxViewport.Bounds.Right;
-        newWidth = 0;
-      }
-      else if (newX + newWidth > maxViewport.Bounds.Right)
-        newWidth = maxViewport.Bounds.Right - newX;
-      if (newY > maxViewport.Bounds.Bottom)
-      {
-        newY = maxViewport.Bounds.Bottom;
-        newHeight = 0;
-      }
-      else if (newY + newHeight > maxViewport.Bounds.Bottom)
-        newHeight = maxViewport.Bounds.Bottom - newY;
+      // All four edges are clamped to the parent. A span that falls outside the parent or is
+      // inverted (end fraction below start fraction) gets a size of 0.
+      ClampSpan(ref newX, ref newWidth, maxViewport.Bounds.Left, maxViewport.Bounds.Right);
+      ClampSpan(ref newY, ref newHeight, maxViewport.Bounds.Top, maxViewport.Bounds.Bottom);
       return new Viewport(newX, newY, newWidth, newHeight);
     }   
     
+
+    // Clamps the span from start to start + length into [min, max]. The far edge is capped at max,
+    // the start is moved into [min, max], and a span left empty or inverted gets length 0.
+    private static void ClampSpan(ref int start, ref int length, int min, int max)
+    {
+      int end = Math.Min(start + length, max);
+      start = Math.Max(min, Math.Min(start, max));
+      length = Math.Max(0, end - start);
+    }
 
     public float AspectRatio
     {
